On the units of measurement form, input that has not been saved disappears without warning. If I am halfway through a unit and press New, double-click a row, delete a different row or close the window, what I typed is gone.

The form should ask before New, a double click or closing throws such input away, and answering anything but Yes should leave everything as it was. Deleting a row should refresh the list but keep unsaved input, unless the deleted unit is the one being edited. With nothing unsaved, no question should appear. A Windows shutdown must not be held up.

The editors on this form have one piece of state behind them, the `ID` field, which is 0 for a new unit and the key of the loaded unit otherwise. Nothing records what the editors held when they were last filled. The form therefore cannot tell a freshly loaded unit from one the user has been changing for two minutes, and every path that refills the editors simply overwrites them.

There are three such paths inside the form. `BtnNew_Click` calls `ClearEditors` at once. The double-click handler assigns `ID` from the focused row and then fills the editors from the stored record. `BtnDelete_Click` ends in `Search`, which rebinds the grid and then calls `ClearEditors`. Closing the window is the fourth way to lose input, and the form has no closing logic near its other handlers that would stop it.

The delete path is the most surprising of these. The confirmation there is about removing a row, and it says nothing about the editors. A user who is typing a new unit and notices an obsolete one in the list can delete the obsolete one and lose the new one. The comment above the final `Search` call even states that the editors are cleared after either outcome, so a refused delete costs the input as well.

The missing piece is a baseline. I want to remember the name, the description and the active flag as the editors show them right after they are filled, and to call the input unsaved when any of the three differs from that. Comparing values, rather than setting a dirty flag from change events, has two advantages. Filling the editors in code does not need to suppress events, and a user who types a letter and deletes it again is back to a clean state without special handling.

I take the baseline from the controls and not from the `MeasureUnit` entity. `RowDesc` could be null in a stored record while the text box reports an empty string, and an editor may normalise text in its own way. Comparing the control with its own earlier value avoids a false question in both situations. `RememberEditors` therefore runs as the last step of `ClearEditors` and again after the double-click handler has set `checkIsActive`.

I also take the baseline once in the constructor, directly after `InitializeComponent`. Normally `Search` replaces it when the form is opened. If filling the list fails at that point, though, the fields would otherwise still be null and false, and the form would ask about input that nobody entered when it is closed.

Take an example where the unit with key 5 is loaded as "Box", and the user has changed the name to "Carton". Under the present lines, a double click on the row with key 8 sets `ID` to 8 and replaces "Carton" with that unit's name. Under the new lines `shownName` is "Box" and `txtName.Text` is "Carton", so `HasUnsavedInput` returns true and the question appears. After No, `ID` is still 5 and the box still says "Carton". After Yes, the row with key 8 loads exactly as it does today.

The order in the double-click handler matters for that result. The question has to come before `ID` is assigned. Otherwise a refusal would leave "Carton" in the box while `ID` already pointed at unit 8, and the next save would probably write the name to the wrong unit. Double-clicking the row that is already being edited also asks, because reloading it discards the typed text just the same.

For delete, a second question would be clumsy, because the user has just answered one. The better outcome is not to touch the input at all. That requires refreshing the grid without clearing the editors, which `Search` cannot do today because it does both. I split the binding into `FillList` and let `Search` call it and then `ClearEditors`. `Search` is public, so it keeps its name and its full effect for anyone who calls it.

There is one case where keeping the input after a delete is wrong. If the deleted unit is the one being edited, `ID` refers to a record that no longer exists, and a later save could not update it. So the input is dropped when `deleted` is true and `id` equals `ID`. With unit 5 open as "Carton", deleting unit 8 only refreshes the list, while deleting unit 5 clears the editors and returns `ID` to 0. If the delete of unit 5 is refused, the record is still there and "Carton" stays. A new unit has `ID` 0, which I expect never to match a stored key. When nothing is unsaved, delete still goes through `Search`, so a merely loaded unit is closed as it is now.

Closing belongs in an override of `OnFormClosing`, because that needs no handler hooked up in the designer part. I call the base method first, so that any subscriber can cancel, and ask only if nobody has. The override skips the question for `CloseReason.WindowsShutDown`, since a modal question there would hold up the whole session. It does ask when the close comes from a parent window, because the input is lost in that case too, and a refusal then keeps the parent open as well.

I considered offering to save from within the question, with a third answer to cancel. The form's existing confirmation uses a Yes and No choice, and a save can be rejected, which would make the closing path depend on the save result. A plain question whether to discard covers the need and uses the same message box and the same "هشدار" title as a warning. Everything other than Yes counts as a refusal, which is the safe reading if the box is dismissed.

The main form creates this form through its parameterless constructor and sets `Name` and `Text`, and a test refers to the class and to `txtName` by name, so none of these may change. What still has to be checked is whether any existing test types into `txtName` and then presses New or closes the form without saving, because such a test would now meet the question.

Tests should pin down the clean cases as firmly as the dirty ones. New, double click and close on untouched editors must show no question, including after a loaded unit whose description is empty. With changed text, No must leave `ID` and all three editors alone, and Yes must continue. Changing only `checkIsActive` must count as unsaved input. For delete, the three combinations worth separate tests are another unit deleted, the edited unit deleted, and the edited unit's delete refused.

@@ -1,6 +1,7 @@
 /*
  * Units of measurement: the list of MeasureUnitBLL with add and edit through it (a unit name may
- * be used once) and delete through the unit repository.
+ * be used once) and delete through the unit repository. Input that has not been saved is not
+ * thrown away without asking.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -18,12 +19,29 @@
         private int ID;
 
         /// <summary>
+        /// Name as the editors showed it when they were last filled or cleared.
+        /// </summary>
+        private string shownName;
+
+        /// <summary>
+        /// Description as the editors showed it when they were last filled or cleared.
+        /// </summary>
+        private string shownDescription;
+
+        /// <summary>
+        /// Active flag as the editors showed it when they were last filled or cleared.
+        /// </summary>
+        private bool shownIsActive;
+
+        /// <summary>
         /// InitializeComponent builds the controls and hooks the Load, button and double-click
         /// handlers.
         /// </summary>
         public FrmUnitOfMeasurement()
         {
             InitializeComponent();
+            // Untouched editors count as saved even if the list cannot be filled on open.
+            RememberEditors();
         }
 
         private void FrmUnitOfMeasurement_Load(object sender, EventArgs e)
@@ -37,6 +55,16 @@
         /// Lists every unit, active or not, and readies the editors for a new one.
         /// </summary>
         public void Search()
+        {
+            FillList();
+            // Edit mode ends here, whether or not the editors hold unsaved input.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Binds the list again and leaves ID and the editors as they are.
+        /// </summary>
+        private void FillList()
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -44,8 +72,6 @@
                 // block.
                 gridControlList.DataSource = new MeasureUnitBLL(unitOfWork).MeasureUnitSearchByAllConditions("ShowAll", 0, "", null);
             }
-            // Each successful save and each delete reaches this, so edit mode ends after them.
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -58,11 +84,41 @@
             checkIsActive.Checked = true;
             // A new unit starts active, and input begins at the name box.
             txtName.Focus();
+            RememberEditors();
+        }
+
+        /// <summary>
+        /// Takes the present content of the editors as the state without unsaved input.
+        /// </summary>
+        private void RememberEditors()
+        {
+            // The values are read back from the controls, so a null description in the record and
+            // the empty text box that shows it do not count as a difference.
+            shownName = txtName.Text;
+            shownDescription = txtDescription.Text;
+            shownIsActive = checkIsActive.Checked;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return txtName.Text != shownName
+                || txtDescription.Text != shownDescription
+                || checkIsActive.Checked != shownIsActive;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The question is shown only for unsaved input, and only Yes gives it up.
+            return !HasUnsavedInput() || lantanex.Show("تغییرات ذخیره نشده از بین می‌رود. آیا ادامه می‌دهید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
         }
 
         /// <summary>
@@ -73,6 +129,10 @@
             // With no rows there is nothing focused to load, so ID and the editors stay as they
             // were.
             if (dgvList.RowCount == 0)
+                return;
+            // This is asked before ID changes, so after a refusal the input still belongs to the
+            // unit it was typed for.
+            if (!ConfirmDiscard())
                 return;
             // The key is taken as an int from the MeasureUnitID cell of the focused row.
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("MeasureUnitID"));
@@ -84,6 +144,7 @@
                 txtName.Text = measureUnit.RowName;
                 txtDescription.Text = measureUnit.RowDesc;
                 checkIsActive.Checked = measureUnit.IsActive;
+                RememberEditors();
             }
         }
 
@@ -122,6 +183,19 @@
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
 
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved input.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             // The confirmation is shown only when rows exist, because || stops at an empty grid.
@@ -141,8 +215,13 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The list is refreshed and the editors cleared after either outcome.
-            Search();
+            // The list is refreshed after either outcome. Unsaved input is kept, unless it belongs
+            // to the unit that has just been deleted and so can no longer be saved.
+            bool editedUnitDeleted = deleted && id == ID;
+            if (HasUnsavedInput() && !editedUnitDeleted)
+                FillList();
+            else
+                Search();
         }
     }
 }
